Every fire organ burns and rests for the same length of time, and that one length is a global constant shared by all organs. Level designers cannot make an organ that flares briefly and then rests long, or one that burns longer than it rests. Each organ should have its own burning time and idle time, settable in the inspector. Organs left unset must behave exactly as they do today.

Today the burn cycle has one length. In `Update`, when `FBurnSwitchTime` runs out, `IsBurn` flips and the timer goes back to `GConst.FireOrganBurnSwitchTime`, whichever phase it is entering. `SwitchFireOrganEffect` also sets the timer to that constant. It runs when the freeze ends and when an item freezes the organ. So the burning and idle phases always last the same, and every organ in the game shares that length. The field initializer for `FBurnSwitchTime` also takes the constant, so the first countdown uses it too.

I want two public per-instance fields, `BurnTime` and `IdleTime`, that appear in the inspector. A value of zero or less means "use the global constant", and that is the default. This keeps every existing prefab and scene as it is, with no data to migrate. A private helper takes the phase being entered and returns the matching time, or the constant when that time is unset. Every place that resets `FBurnSwitchTime` then calls the helper instead of reading the constant. I prefer this to changing the constant itself or adding new `GConst` entries. The need is per organ, not global, and the sentinel default keeps the constant as the single fallback.

Three places change. In `Update` the timer is reset after `IsBurn` is flipped, so passing the new `IsBurn` picks the length of the phase just entered. In `SwitchFireOrganEffect` I reset the timer from `useFire`. That phase is also about to start. The freeze ending calls it with true, so the organ reignites and burns for `BurnTime`. Freezing calls it with false. The freeze flag then stops the burn countdown until the ice runs out, so the value set there only matters in the case where the ice components are missing. The field initializer cannot read instance fields, so `Awake` sets `FBurnSwitchTime` from `IsBurn` after `base.Awake()`. Unity applies serialized inspector values before `Awake`, so the configured times are already in place then. `SetItem` only switches the fire and ice and never touches the timer, so it needs no change.

Take `BurnTime` 1.5 and `IdleTime` 4. Today, after the freeze, the organ burns for `GConst.FireOrganBurnSwitchTime`, rests for the same, and so on. With the new fields it burns for 1.5 seconds, rests for 4, and burns again for 1.5. With both fields left at 0, the helper returns `GConst.FireOrganBurnSwitchTime` for both phases, which is today's behaviour exactly. A single negative or zero field falls back on its own, so setting only `BurnTime` gives a short burn and the usual idle.

Edge cases: `PlayerInside` and the kill path in `SwitchFire` are untouched, because only the countdown lengths change. The game-outcome guard at the top of `Update` still stops both timers. The existing play tests wait for `IsBurn` to turn on and then off with default values, and they should pass unchanged. A new test should set `BurnTime` and `IdleTime` to different positive values and check that the burning and idle phases each last their own time. It should also check that a zero value falls back to the constant.

@@ -19,10 +19,15 @@
 
   public bool IsBurn;
   public bool PlayerInside;
+  // Per-organ phase lengths in seconds; zero or less falls back to GConst.FireOrganBurnSwitchTime.
+  public float BurnTime = 0.0f;
+  public float IdleTime = 0.0f;
 
   public override void Awake()
   {
     base.Awake();
+
+    FBurnSwitchTime = GetBurnSwitchTime(IsBurn);
 
     SettingFireOrganEffect();
   }
@@ -47,7 +52,7 @@
       {
         IsBurn = !IsBurn;
 
-        FBurnSwitchTime = GConst.FireOrganBurnSwitchTime;
+        FBurnSwitchTime = GetBurnSwitchTime(IsBurn);
         SwitchFire(IsBurn);
       }
     }
@@ -80,9 +85,20 @@
     
   }
 
+  // Returns how long the phase being entered lasts, using the global time when unset.
+  private float GetBurnSwitchTime(bool burning)
+  {
+    float time = burning ? BurnTime : IdleTime;
+    if(time <= 0.0f)
+    {
+      time = GConst.FireOrganBurnSwitchTime;
+    }
+    return time;
+  }
+
   public void SwitchFireOrganEffect(bool useFire)
   {
-    FBurnSwitchTime = GConst.FireOrganBurnSwitchTime;
+    FBurnSwitchTime = GetBurnSwitchTime(useFire);
     IsBurn = useFire;
 
     SwitchFire(useFire);
